Every sweep of an arc attack with several sweeps runs the same way, so the arc jumps back to its starting edge each time. Designers need a per-prefab choice to make successive sweeps swing back and forth. Existing attacks must behave as they do now.

The direction of a sweep comes only from arcSweepClockwise. It picks the sign in xDirection, and it also decides which way the while loop steps lastAngle toward currentAngle. Neither use looks at which sweep is running, so a second sweep starts again at the edge where the first one started. A pendulum-like attack cannot be set up, even though arcSweepCounts already allows several sweeps.

I want a serialized bool that is off by default, because this script is fetched with GetComponent from a game object and a prefab is therefore a natural place to set it. Loading it from the attack data beside the other arc settings would need a new member on a type outside this class. I also prefer working out the direction from currentSweepCount to flipping arcSweepClockwise at each restart: the configured value then stays untouched, and a reused damager cannot inherit a flipped direction as long as its count is reset, which is probably done at initialization.

Take direction (0,1), a spread of 60, clockwise, and the second sweep, with currentSweepCount at 1. Today progress 0 gives -30 and progress 0.2 gives -18; with a step of 5 the loop casts at -25, -20 and -15. With the option on, the same progress values give +30 and +18, and the casts fall at 25, 20 and 15. The first sweep reaches +30 at progress 1, so the return starts exactly where it ended.

The sign and the loop must use the same resolved direction. If only the sign changed, the angle would fall while the loop still waited for lastAngle to be below currentAngle, and it would cast nothing. A test should pin down the start angles of sweeps one, two and three with the option on, for both values of arcSweepClockwise, and unchanged angles with it off. A single sweep has count 0 and is unaffected either way. DMG_SickleWhirlwind inherits the option, also off.

@@ -26,6 +26,13 @@
         int arcSweepCounts = 1;
         float arcMinAngle = 5;
         bool arcSweepClockwise = true;
+
+        /// <summary>
+        /// When set on the prefab, every second sweep runs against arcSweepClockwise, so the arc
+        /// swings back and forth. When off, every sweep runs the same way.
+        /// </summary>
+        [SerializeField] bool arcAlternateSweeps = false;
+
         int arcsNumber = 1;
 
         /// <summary>
@@ -143,9 +150,14 @@
         {
             DorvinoDebug.DrawArc(transform.position, arcRadius, AttackData.Direction, arcSpreadAngle, Color.green);
 
+            // With alternating sweeps, the second, fourth, ... sweep runs backwards. It starts at
+            // the edge where the sweep before it ended.
+            bool isReturnSweep = arcAlternateSweeps && currentSweepCount % 2 == 1;
+            bool sweepClockwise = isReturnSweep ? !arcSweepClockwise : arcSweepClockwise;
+
             // The sign flips the sweep's direction. Clockwise uses -1, so progress moves the angle
             // from the negative edge to the positive edge.
-            var xDirection = !arcSweepClockwise ? 1 : -1;
+            var xDirection = !sweepClockwise ? 1 : -1;
             // Atan2(x, y) measures the angle from +y, compass style. Example: direction (0,1),
             // spread 60 and clockwise give -30 at progress 0, 0 at 0.5 and +30 at 1.
             float currentAngle = xDirection * (0.5f - sweepProgress) * arcSpreadAngle + Mathf.Atan2(AttackData.Direction.x, AttackData.Direction.y) * Mathf.Rad2Deg;
@@ -177,9 +189,9 @@
                 // Steps from lastAngle toward the current angle in arcMinAngle increments, casting
                 // at each step. Example, clockwise with last -30, current -18 and step 5: rays are
                 // cast at -25, -20 and -15.
-                while (!arcSweepClockwise ? lastAngle > currentAngle : lastAngle < currentAngle)
-                {
-                    lastAngle = !arcSweepClockwise ? lastAngle - arcMinAngle : lastAngle + arcMinAngle;
+                while (!sweepClockwise ? lastAngle > currentAngle : lastAngle < currentAngle)
+                {
+                    lastAngle = !sweepClockwise ? lastAngle - arcMinAngle : lastAngle + arcMinAngle;
                     float rad = Mathf.Deg2Rad * (90 - lastAngle);
 
                     Vector3 rayDirection = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
